Profile currently checks the brief window, the base tab with its birthday picker, the city wheel, the rename board and the picture upload in one long run. The first failed check hides everything after it, and a failure leaves PersonalWindow, the social menu and the role scene in place for whatever runs next. Each of these jobs should pass or fail on its own, whatever order they run in, and the personal window should be cleaned up even when a check fails. Keep every existing check. Profile should remain the name of the base tab and birthday job.

Profile is one fact that holds five jobs. It opens PersonalBriefWindow for another player, then prepares the player's own data and opens PersonalWindow. From there it goes through the birthday picker, the city wheel, the rename board and the picture upload, all on one server connection. The comment above it already reads like a list of separate promises, and that is a good sign that it wants to be separate tests.

The cost shows as soon as one check fails. Suppose the brief window wrongly shows LabelNoCouple for amy, who has a couple. Assert.False throws on that line, and today nothing about the base tab, the city, the name or the picture runs at all. The report is one red Profile, which does not say whether the other four jobs work. With the jobs apart, the same fault turns only the brief job red and the other four still give their own answers.

The second cost is cleanup. Leave(scene, "PersonalWindow") and the closing of SocialSystemMenu are the last statements of the run, so they only execute when every check has passed. A failure anywhere between the opening of PersonalWindow and those lines leaves the window open and the objects from RoleScene alive. The class belongs to the Engine collection, so other tests probably share the same engine state and could trip over what was left behind.

The jobs also lean on each other in small ways. The plainest is the wait after the city wheel is confirmed without being moved: it waits until the server has received two CS_PacketModifyUserReq, because the birthday picker has already sent one on the same connection. That number has nothing to do with the city wheel. It only records what happened to run before it.

The four later jobs all need the same starting point: the player's name, city, sign, birthday and fan count, the wish grid row in the prefab, the role scene with its camera control, the two window config rows, and PersonalWindow open. Copying that into four facts would be long and would drift. I put it in one private nested class, BaseTab, whose constructor does the setup in the same order as today and which exposes the player, the menu's root and the Texts node.

I make BaseTab disposable rather than write a plain setup method, because the teardown matters as much as the setup. A second using stacked under the one for the server disposes the tab first and the server after it, which is the order the present lines have, with Leave and CloseWindow running while the server is still connected. It also does so when an assertion throws, which a trailing call cannot do.

An alternative is to do the setup in the test class's constructor and implement IDisposable on the class itself. I decide against it because the brief job and Badges do not need PersonalWindow, and the setup has to come after Connect, since it writes to RoleManager.Instance.SelfData, which the login probably fills. A using inside each fact keeps that order plain to read.

Test ordering attributes would keep the shared state and still give separate names, but then a failed birthday job could break the city job again. Independent starting points are the real remedy. Every fact that uses BaseTab sets the name back to "me" and the address back to "Lyon" in the constructor, so it does not matter whether the rename job, which ends with "Lily", or the city job, which ends with "Paris", ran before it.

For the city job I can follow the numbers. Today the birthday confirmation is the first CS_PacketModifyUserReq, confirming the wheel at once is the second, and the wait for a count of 2 ends there. On its own connection the city job has sent nothing beforehand, so the same confirmation makes the count 1. If I kept the 2, the condition would not come true and the step limit of 300 would be used up, so the expected count becomes 1.

The birthday value carries over without the picker. The city job still expects a request with location "Paris" and birthday 10957. The constructor sets Birth to 2000-01-01, and that date is 10957 days after 1970-01-01, the same figure the birthday job expects after the picker is confirmed. Today the picker hands back the very date it was given, so leaving it out should not alter what is sent; the request is probably built from the player's own data.

Some setup now happens several times in one process, so it has to be repeatable. The config lists go through LoadList, and the picture job already calls it with an empty list to clear the language rows, so I take it to replace rather than append. The camera control is only added when CameraControl.Instance is null, and it goes into the scene list that Leave receives. I still want to check that Leave really removes these objects before the next fact builds its own.

The birthday job now ends as soon as its request has reached the server, where previously further steps followed and absorbed the reply. The picture job already finishes that way, right after its header request is seen, so I regard this as safe. Two limits remain: if the constructor itself throws, nothing it has set up is disposed, just as today, and the reset of the language rows at the end of the picture job still runs only when its checks pass.

I keep the name Profile for the base tab and birthday job, since that is the part the name fits best and anyone selecting the test by name still finds it. The others take the same prefix: ProfileBrief, ProfileCity, ProfileName and ProfilePicture. Each passes its own name to Connect, as Profile does already, so that whatever Connect keeps under that name is probably kept apart as well.

What the result has to pin down is exactly what is checked now, only separately: each label, request and closed window keeps its assertion with the same expected value, and the one number that moves is the count that included another job's request. To be sure of the independence I would run each of the five alone and then all together, and break one assertion on purpose to see that the others stay green and PersonalWindow is gone afterwards.

@@ -13,14 +13,53 @@
 [Collection("Engine")]
 public class ProfileJobTests
 {
-	// PersonalBriefWindow asks for a player's details and shows them once they come. The profile's base tab shows
-	// the player's own details; a birthday chosen in the picker is shown and sent with the rest of them, as is a city
-	// picked on the city wheel; a new name typed in ChangeNameBoardWindow is sent and applied; a picture picked in
-	// HeadPortraitWindow is uploaded to the media service's address and the header update sent.
-	[Fact]
-	public void Profile()
-	{
-		using (GameServer.GameServer server = Connect("Profile"))
+	// PersonalWindow open on its base tab over the player's own data, in the social menu it opens: where the jobs on
+	// the player's own profile start. It is made once the server is connected, and left again however the job ends.
+	private sealed class BaseTab : IDisposable
+	{
+		public readonly RoleData Self;
+		public readonly Transform Info;
+		public readonly Transform Texts;
+		private readonly List<UnityEngine.Object> scene;
+
+		public BaseTab()
+		{
+			Self = RoleManager.Instance.SelfData;
+			Self.Name = "me";
+			Self.Address = "Lyon";
+			Self.Sign = "sing on";
+			Self.Birth = new DateTime(2000, 1, 1);
+			Self.mFansNum = 4;
+			UIManager.CloseWindow("SocialSystemMenu", true);
+			// The wish tab's grid as the prefab has it, with the row it copies.
+			ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("SocialSystemMenu") + ".prefab").transform.Find("Mask/BottomRight/Wish/HasGift/Scroll View/Grid/item");
+			// The role board beside it, and the camera control Game.Awake puts on the main camera, which the role's name
+			// board reads; PersonalWindow sits under the normal UI's camera, through which it places the role.
+			scene = RoleScene();
+			if (CameraControl.Instance == null)
+				scene.Add(Camera.main.gameObject.AddComponent<CameraControl>());
+			Singleton<DataManager>.Instance._windowConfigDatas.LoadList(new List<WindowConfig>
+			{
+				new WindowConfig { winName = "RoleBoardWindow", prefabName = "RoleBoardWindow", rootName = "RoleCamera/Camera" },
+				new WindowConfig { winName = "PersonalWindow", prefabName = "PersonalWindow", rootName = "NormalUI/Camera" },
+			});
+			UIManager.OpenWindow("PersonalWindow");
+			Info = UIManager.GetWindow("SocialSystemMenu").Root.transform;
+			Texts = Info.Find("Mask/BottomRight/Base/Texts");
+		}
+
+		public void Dispose()
+		{
+			Leave(scene, "PersonalWindow");
+			UIManager.CloseWindow("SocialSystemMenu", true);
+		}
+	}
+
+	// PersonalBriefWindow asks for a player's details and shows them once they come.
+	[Fact]
+	public void ProfileBrief()
+	{
+		using (GameServer.GameServer server = Connect("ProfileBrief"))
 		{
 			PacketBaseInfo amy = new PacketBaseInfo { usersn = 2002, nick = "amy", location = "Paris", birthday = 10957, level = 12, popularexp = 30, charmexp = 40, consumeexp = 50, myfan_cnt = 3 };
 			amy.coupleinfo = new CoupleInfoLite { couplestatus = COUPLE_STATUS.COUPLE_STATUS_LOVER, couplenick = "bob" };
@@ -36,30 +75,19 @@
 			}.Select(l => brief.Find("mask/" + l).GetComponent<UILabel>().text));
 			Assert.False(brief.Find("mask/LabelNoCouple").gameObject.activeSelf);
 			UIManager.CloseWindow("PersonalBriefWindow", true);
-
-			// PersonalWindow shows the player's own data on its base tab, in the social menu it opens.
-			RoleData self = RoleManager.Instance.SelfData;
-			self.Name = "me";
-			self.Address = "Lyon";
-			self.Sign = "sing on";
-			self.Birth = new DateTime(2000, 1, 1);
-			self.mFansNum = 4;
-			UIManager.CloseWindow("SocialSystemMenu", true);
-			// The wish tab's grid as the prefab has it, with the row it copies.
-			ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("SocialSystemMenu") + ".prefab").transform.Find("Mask/BottomRight/Wish/HasGift/Scroll View/Grid/item");
-			// The role board beside it, and the camera control Game.Awake puts on the main camera, which the role's name
-			// board reads; PersonalWindow sits under the normal UI's camera, through which it places the role.
-			List<UnityEngine.Object> scene = RoleScene();
-			if (CameraControl.Instance == null)
-				scene.Add(Camera.main.gameObject.AddComponent<CameraControl>());
-			Singleton<DataManager>.Instance._windowConfigDatas.LoadList(new List<WindowConfig>
-			{
-				new WindowConfig { winName = "RoleBoardWindow", prefabName = "RoleBoardWindow", rootName = "RoleCamera/Camera" },
-				new WindowConfig { winName = "PersonalWindow", prefabName = "PersonalWindow", rootName = "NormalUI/Camera" },
-			});
-			UIManager.OpenWindow("PersonalWindow");
-			Transform info = UIManager.GetWindow("SocialSystemMenu").Root.transform;
-			Transform texts = info.Find("Mask/BottomRight/Base/Texts");
+		}
+	}
+
+	// The profile's base tab shows the player's own details; a birthday chosen in the picker is shown and sent with the
+	// rest of them.
+	[Fact]
+	public void Profile()
+	{
+		using (GameServer.GameServer server = Connect("Profile"))
+		using (BaseTab tab = new BaseTab())
+		{
+			Transform info = tab.Info;
+			Transform texts = tab.Texts;
 			Assert.Equal(new[] { "me", "1001", "2000-01-01", "Lyon", "4" }, new[] { "name/LabelName", "ID/LabelID", "birthday/LabelBrith", "city/LabelCity", "fans/LabelFans" }
 				.Select(l => texts.Find(l).GetComponent<UILabel>().text));
 			Assert.Equal("sing on", info.Find("Mask/BottomRight/Base/mine/InputNotice").GetComponent<UIInput>().value);
@@ -68,7 +96,18 @@
 			UIManager.GetWindow("SelectBrithdayWindow").Root.transform.Find("Mask/Background/Button_OK").gameObject.SendMessage("OnClick");
 			Step(() => server.Received.Any(r => r is CS_PacketModifyUserReq), 300);
 			Assert.Contains(server.Received, r => r is CS_PacketModifyUserReq req && req.birthday == 10957 && req.location == "Lyon" && req.sign == "sing on");
-
+		}
+	}
+
+	// A city picked on the city wheel is shown on the base tab and sent with the rest of the player's details.
+	[Fact]
+	public void ProfileCity()
+	{
+		using (GameServer.GameServer server = Connect("ProfileCity"))
+		using (BaseTab tab = new BaseTab())
+		{
+			Transform info = tab.Info;
+			Transform texts = tab.Texts;
 			// The city wheel over the city rows starts at Lyon; it is dragged a row on to Paris and let go after a slow drag,
 			// and settles there. Its rows lie far apart in the prefab's wheel, so its slowest roll settles within a frame.
 			Singleton<DataManager>.Instance._cityDatas.LoadList(new List<City> { new City { id = 1, city = "Lyon" }, new City { id = 2, city = "Paris" } });
@@ -78,7 +117,7 @@
 			// OK at once keeps the player's city.
 			info.Find("Mask/BottomRight/Base/mine/ButtonCity").gameObject.SendMessage("OnClick");
 			UIManager.GetWindow("SelectCityWindow").Root.transform.Find("Mask/Background/Button_OK").gameObject.SendMessage("OnClick");
-			Step(() => server.Received.Count(r => r is CS_PacketModifyUserReq) == 2, 300);
+			Step(() => server.Received.Count(r => r is CS_PacketModifyUserReq) == 1, 300);
 			Assert.All(server.Received.OfType<CS_PacketModifyUserReq>(), req => Assert.Equal("Lyon", req.location));
 			info.Find("Mask/BottomRight/Base/mine/ButtonCity").gameObject.SendMessage("OnClick");
 			Transform city = UIManager.GetWindow("SelectCityWindow").Root.transform.Find("Mask/Background");
@@ -93,7 +132,19 @@
 			Assert.Contains(server.Received, r => r is CS_PacketModifyUserReq req && req.location == "Paris" && req.birthday == 10957);
 			Assert.Equal("Paris", texts.Find("city/LabelCity").GetComponent<UILabel>().text);
 			Assert.Null(UIManager.GetWindow("SelectCityWindow"));
-
+		}
+	}
+
+	// A new name typed in ChangeNameBoardWindow is sent and applied.
+	[Fact]
+	public void ProfileName()
+	{
+		using (GameServer.GameServer server = Connect("ProfileName"))
+		using (BaseTab tab = new BaseTab())
+		{
+			RoleData self = tab.Self;
+			Transform info = tab.Info;
+			Transform texts = tab.Texts;
 			// The tab's nick button opens ChangeNameBoardWindow, whose name input the prefab wires to the label showing the
 			// name. The name typed is sent; the answer renames the player, shows it on the tab and closes the window.
 			Transform input = ResourceLoader.Load<GameObject>(PathManager.Instance.GetUIPrefabPath("ChangeNameBoardWindow") + ".prefab").transform.Find("Input");
@@ -108,7 +159,17 @@
 			Assert.Equal("Lily", texts.Find("name/LabelName").GetComponent<UILabel>().text);
 			Assert.Null(UIManager.GetWindow("ChangeNameBoardWindow"));
 			UIManager.CloseWindow("ChangeNameBoardWindow", true);
-
+		}
+	}
+
+	// A picture picked in HeadPortraitWindow is uploaded to the media service's address and the header update sent.
+	[Fact]
+	public void ProfilePicture()
+	{
+		using (GameServer.GameServer server = Connect("ProfilePicture"))
+		using (BaseTab tab = new BaseTab())
+		{
+			RoleData self = tab.Self;
 			// The media service's address, from its language row and the server's answer, asked as the lobby asks it. The
 			// upload service answers as the server does: its json under the program's own text cover.
 			List<KeyValuePair<string, string>> asked = new List<KeyValuePair<string, string>>();
@@ -137,8 +198,6 @@
 				Assert.Contains(server.Received, r => header(r));
 				Singleton<LanguageConfigManager>.Instance._languageDatas.LoadList(new List<Language>());
 			}
-			Leave(scene, "PersonalWindow");
-			UIManager.CloseWindow("SocialSystemMenu", true);
 		}
 	}
 
